An overlay JSON file can be malformed and still be accepted. A replacement that omits its `strRef`, or misspells the name, is read as StrRef 0, so the wrong string gets overwritten without a word. An entry with no `text`, or a null where a list, an entry, a text or a sound belongs, either gets through parsing or fails with a null reference. `TlkOverlay.Parse` should refuse all of these with `InvalidDataException`. An empty text, an omitted list, an omitted sound and an omitted `was` must stay valid, and overlays the program writes must still read back.

The root of this is the shape of `TlkOverlayEntry`. It is a positional record, and the serializer builds it through its constructor. When the JSON lacks a value for a constructor parameter, System.Text.Json does not complain; it passes the parameter's declared default, or the type's default if none is declared. `Sound`, `SoundLength` and `Was` declare sensible defaults. `StrRef` and `Text` declare none, so they quietly become 0 and null.

Zero is the worst value a missing `StrRef` could take, because it is a legitimate string number. Take an overlay with `baseCount` 100 and a replacement written as `{"strref": 42, "text": "Hello"}`. Property names are matched case-sensitively unless told otherwise, so the misspelled name is ignored and the entry comes out as StrRef 0 with the text "Hello". Whoever applies it sets string 0 and leaves 42 alone, and nothing looks wrong. With the new declaration the same input is refused, because `strRef` was never stated.

A missing `text` is a different failure. `{"strRef": 42}` gives an entry whose `Text` is null even though its type says it cannot be. That null travels on until something dereferences it or writes it out, probably far from the file that caused it. Explicit nulls behave alike: nullable annotations are a compile-time matter, and the serializer will put null into a non-nullable string or list. For `"appended": null`, the loop condition reading `parsed.Appended.Count` throws a `NullReferenceException`, which is not what the method's documentation promises. For `"replaced": null`, that loop has nothing to say, so the overlay can come back with a null list inside it.

This matters because overlays come from disk. `GameData` reads a file from a folder and hands the text straight to `Parse`, adding the result to its list of overlays, and the patch cache reads an existing overlay back the same way. `Parse` is the one point where a bad file can still be named as a bad file, so the checks belong there and not in the code that later uses the entries.

For absence I use `JsonRequired` on the `StrRef` and `Text` properties. Once the record exists, a stated 0 and a missing one are indistinguishable, so no check after deserialisation can tell them apart. Making `StrRef` nullable would distinguish them, but it would change the type for every piece of code that builds or reads an entry. The attribute only affects deserialisation: constructing an entry with just a number and a text, as the tests do, compiles and behaves as before. The serializer reports a missing required property as a `JsonException`, which `Parse` should already be turning into `InvalidDataException` along with other malformed JSON; a test should confirm that.

The attribute asks only that the property be present, so `"text": null` still satisfies it. That is why a second check, `CheckEntries`, runs over both lists once the format is known to be right. It refuses a null list, a null entry, a null text and a null sound, and it says which list and which index is at fault. It runs before the loop over the appended strings, so that loop can rely on having a list of real entries.

I considered reading a null `sound` as no sound, since an omitted one already means that. I prefer to refuse it: the property is declared non-nullable, the JSON already has two clean ways to say "none", and quietly repairing one null while refusing the others would make the rule harder to state. `Was` is different, because it is declared nullable and null means that nothing was recorded, so it is left out of the check.

Several things must not become errors. An empty text is a real value, so the check tests for null and not for emptiness. An overlay that leaves out `replaced` or `appended` keeps whatever the property starts with, so only an explicit null reaches the new refusal. A replacement that states `"strRef": 0` stays valid, because string 0 can be replaced on purpose.

Written files should not be affected. A number is never null, so a writer that skips nulls would still emit `strRef`, and `text` is present whenever the entry holds a string. An entry constructed in code with a null text would probably lose it on writing and now be refused on reading, which is the right moment to find out. The format number stays where it is, since nothing about a well-formed file changes.

Tests should pin each refusal as `InvalidDataException`: a replacement without `strRef`, one with the name in the wrong case, one without `text`, and nulls for each list, an entry, a text and a sound. Alongside them belong the cases that must pass: a stated StrRef 0, an empty text, missing lists, a missing sound, and a round trip through `ToJson`. The existing gap case, `baseCount` 5 with an append numbered 6, states both its number and its text, so it passes the new checks and still reaches the loop after them.

@@ -5,9 +5,14 @@
 namespace Pelbenia.Core.Formats.Tlk;
 
 /// <summary>One StrRef's new contents — and the text it displaced, when that was recorded.</summary>
+/// <param name="StrRef">The string the entry sets. JSON must state it: left out it would read as 0, which is a real string.</param>
+/// <param name="Text">The new text. JSON must state it, though it may be empty.</param>
+/// <param name="Sound">The sound's resref; empty for none.</param>
+/// <param name="SoundLength">The sound's length, as the talk table records it.</param>
+/// <param name="Was">The text displaced, or null when it was not recorded.</param>
 public sealed record TlkOverlayEntry(
-    uint StrRef,
-    string Text,
+    [property: JsonRequired] uint StrRef,
+    [property: JsonRequired] string Text,
     string Sound = "",
     float SoundLength = 0,
     string? Was = null)
@@ -39,6 +44,10 @@
 /// <remarks>
 /// Each replaced entry may record the text it displaced (<see cref="TlkOverlayEntry.Was"/>);
 /// <see cref="Difference"/> records it. Nothing applies it.
+/// <para>
+/// In JSON either list may be left out, and is then empty. Every entry in one must state its
+/// StrRef and its text; only the displaced text may be null.
+/// </para>
 /// </remarks>
 public sealed class TlkOverlay
 {
@@ -76,7 +85,11 @@
     /// <summary>The overlay as indented JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
-    /// <exception cref="InvalidDataException">Not an overlay — or an appended one that does not follow on from <see cref="BaseCount"/>.</exception>
+    /// <summary>Reads an overlay from its JSON.</summary>
+    /// <exception cref="InvalidDataException">
+    /// Not an overlay — or an entry without a StrRef or a text, a null where a list, an entry, a text
+    /// or a sound belongs, or an appended one that does not follow on from <see cref="BaseCount"/>.
+    /// </exception>
     public static TlkOverlay Parse(string json)
     {
         // Null arises when the JSON is the literal null.
@@ -100,6 +113,10 @@
             throw new InvalidDataException($"TLK overlay format {parsed.Format} is not {CurrentFormat}.");
         }
 
+        // Before anything reads the entries: the serialiser lets an explicit null into either list.
+        CheckEntries(parsed.Replaced, "replacement");
+        CheckEntries(parsed.Appended, "append");
+
         // Appended strings must run without gaps from BaseCount: with BaseCount 100 they are 100,
         // 101, 102 and so on.
         for (var i = 0; i < parsed.Appended.Count; i++)
@@ -112,6 +129,38 @@
         }
 
         return parsed;
+    }
+
+    /// <summary>Refuses the nulls JSON can put where the types say there are none.</summary>
+    /// <param name="entries">One of the overlay's lists, as deserialised.</param>
+    /// <param name="kind">What an entry of that list is called in the message.</param>
+    /// <exception cref="InvalidDataException">The list, an entry, or an entry's text or sound is null.</exception>
+    private static void CheckEntries(List<TlkOverlayEntry>? entries, string kind)
+    {
+        if (entries is null)
+        {
+            throw new InvalidDataException($"TLK overlay {kind} list is null.");
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            TlkOverlayEntry? entry = entries[i];
+            if (entry is null)
+            {
+                throw new InvalidDataException($"TLK overlay {kind} {i} is null.");
+            }
+
+            // An empty text is a real one; only null is refused.
+            if (entry.Text is null)
+            {
+                throw new InvalidDataException($"TLK overlay {kind} {i} (StrRef {entry.StrRef}) has a null text.");
+            }
+
+            if (entry.Sound is null)
+            {
+                throw new InvalidDataException($"TLK overlay {kind} {i} (StrRef {entry.StrRef}) has a null sound.");
+            }
+        }
     }
 
     /// <summary>The changes that turn <paramref name="table"/>'s entries into <paramref name="other"/>'s.</summary>
